The line-of-sight decision tests every entity with the same two fixed sphere sizes, one for finding obstacles and one for finding the target. A small shooter is refused a gap its shot would fit through, and an entity with a bulky attack is told the way is clear when it is not. Let the decision's own parameters optionally set each size separately. Decisions that give neither must behave exactly as today. Decimal values must read the same whatever the device's language, and a size that is unreadable or not above zero must fail when the decision is built.

Check first casts a sphere toward the target to look for obstacles, then casts a second sphere over the distance to the target to confirm that the target is there. The radii are the literals 0.3f and 0.65f, written straight into the two calls. Everything else that shapes the result varies: the masks come from the constructor, the first cast uses maxDistance, and the second uses a measured distance. Only the thickness of the two casts is the same for every entity that uses this decision.

That thickness decides what counts as a clear line. Take a gap whose edges lie 0.25 from the line to the target. The obstacle sphere of 0.3 touches the edges, so Check ends in Default, even if the entity fires something only 0.1 in radius. With the obstacle radius set to 0.1 the same gap lets the first cast through, and the result then depends on the target cast, as it should.

The opposite case fails the other way. A pillar whose edge is 0.5 from the line is missed by a sphere of 0.3, so Action1 is selected once the target cast hits, though an attack of radius 0.8 would strike the pillar. With the obstacle radius at 0.8 the first cast hits and Check selects Default. No single constant serves both entities, so moving 0.3 up or down would only trade one error for the other.

The natural home for the setting is the parameters that the constructor already reads by name, as it does for TargetLayer. I add two optional names, CollisionCastRadius and TargetCastRadius. I keep them separate because they answer different questions: the first is about the size of what must pass, the second about how generously the target is found. One shared scale would force a thin shot to also have a thin target test. A further constructor overload would work too, but it would leave the setting out of reach of whoever writes the parameters.

Existing decisions name neither parameter, so absence has to be an ordinary case. ReadCastRadius asks whether the name is present and returns the default if it is not. The defaults are 0.3f and 0.65f, now held as constants, and the two fields start from them as well, so an instance made through the parameterless constructor also keeps those radii. The ContainsKey call assumes that the inherited parameters member is an ordinary dictionary. That is probably so, given how it is indexed by string, but it is worth confirming against the base class.

Parsing needs some care because these are the fractional kind of number. A plain float.Parse follows the device's culture, so "0.5" could be misread or refused where the comma is the decimal sign. I parse with the invariant culture, and with NumberStyles.Float so that thousands separators are not accepted. Otherwise "0,5" would quietly become 5; this way it throws a FormatException. A value of "0" or "-0.2" throws an ArgumentOutOfRangeException that carries the parameter name, because a sphere without a positive radius is a mistake in the data. Failing at construction is better than an entity that silently never attacks.

A large radius has one side effect that whoever sets it should know about. The casts probably rest on Unity's own sphere cast, which does not report colliders the sphere already overlaps at its start. An obstacle radius big enough to reach a wall beside the entity could therefore miss that wall. I set no upper limit, since a sensible one depends on the scale of the entity. The range, the distances, the direction and the order of the casts stay as they are.

Tests should pin down that without the new names the casts receive 0.3 and 0.65, and that giving only one name leaves the other at its default. They should also check that "0.1" and "0.8" reach the right cast under a comma-decimal culture, and that "0", "-0.2" and "0,5" all fail in the constructor. The opening comment states the radii as fixed, so it has to name them as defaults along with the two parameters.

@@ -1,9 +1,11 @@
 /*
- * Decision that selects Action1 when the entity has a target and two sphere casts pass. A cast of
- * radius 0.3 toward the target, within the entity's range, must hit nothing on the collision
- * layers. A cast of radius 0.65 over the distance to the target must hit the target layer.
- * Otherwise it selects Default. Both masks are built in the constructor and set on the raycast
- * component at each entry.
+ * Decision that selects Action1 when the entity has a target and two sphere casts pass. The
+ * collision cast toward the target, within the entity's range, must hit nothing on the collision
+ * layers. The target cast over the distance to the target must hit the target layer. Otherwise it
+ * selects Default. Both masks are built in the constructor and set on the raycast component at
+ * each entry.
+ * The optional parameters CollisionCastRadius and TargetCastRadius set the radii of the two casts.
+ * Without them the radii are 0.3 and 0.65.
  */
 namespace welvalin.welvalin.data
 {
@@ -17,6 +19,12 @@
         private float maxDistance;
         private readonly LayerMask layermaskForCollisions;
         private readonly LayerMask layermaskForTarget;
+
+        // Radii of the two casts when the parameters do not set them.
+        private const float DefaultCollisionCastRadius = 0.3f;
+        private const float DefaultTargetCastRadius = 0.65f;
+        private readonly float collisionCastRadius = DefaultCollisionCastRadius;
+        private readonly float targetCastRadius = DefaultTargetCastRadius;
 
         public AiDecisionDetectLineOfSight()
         { }
@@ -49,6 +57,26 @@
 
             string targetLayer = this.parameters["TargetLayer"].ToString();
             layermaskForTarget = EG_Singleton<InspectorStorage>.GetInstance().GetLayer(targetLayer);
+
+            collisionCastRadius = ReadCastRadius("CollisionCastRadius", DefaultCollisionCastRadius);
+            targetCastRadius = ReadCastRadius("TargetCastRadius", DefaultTargetCastRadius);
+        }
+
+        // Reads an optional cast radius. A missing parameter gives the default. The decimal sign is
+        // a point whatever the device's culture, and a radius that is not above 0 is rejected.
+        private float ReadCastRadius(string parameterName, float defaultRadius)
+        {
+            if (!this.parameters.ContainsKey(parameterName))
+            {
+                return defaultRadius;
+            }
+            string text = this.parameters[parameterName].ToString();
+            float radius = float.Parse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            if (!(radius > 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, text, "The cast radius must be above 0.");
+            }
+            return radius;
         }
 
         public override void OnEnterState()
@@ -78,12 +106,12 @@
             aiState.EntityBehaviour.GetRaycastComponent.SetRayOrigin();
             Vector3 direction = aiState.EntityBehaviour.GetTarget.transform.position - aiState.EntityBehaviour.GetRaycastComponent.GetRaycastOrigin;
 
-            if (!aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(aiState.EntityBehaviour.GetEntity.gameObject, direction.normalized, maxDistance, 0.3f))
+            if (!aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToCollisions(aiState.EntityBehaviour.GetEntity.gameObject, direction.normalized, maxDistance, collisionCastRadius))
             {
                 // The second cast's length is the distance between the entity and target
                 // positions, not from the raycast origin.
                 float distance = Vector3.Distance(aiState.EntityBehaviour.GetTarget.position, aiState.EntityBehaviour.GetEntity.IGetTransform.position);
-                if (aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToTarget(direction.normalized, distance, 0.65f))
+                if (aiState.EntityBehaviour.GetRaycastComponent.CalculateSphereCastToTarget(direction.normalized, distance, targetCastRadius))
                 {
                     selectedTransition = AiBaseDecision.SelectedTransition.Action1;
 
